Barcodes on an ASN serial record are stored exactly as they arrive. A scanned or imported serial number, parent package barcode or LPN that carries a trailing space or line break therefore becomes a different value from the same code typed cleanly, and a serial of only spaces is not empty. Whitespace around these three values should not survive assignment; null, empty and clean values should read back as they do today.

PackageNo, Lpn and SN are the three barcode values on this record, and each setter hands its argument straight to SetProperty. Barcodes typically come from scanners and spreadsheet cells, and both tend to leave something behind: a scanner may append a carriage return, a cell may hold a trailing space. Nothing in these setters accounts for that, so the stray characters become part of the value.

Two inputs show the effect. Assigning "SN001\r\n" to SN today passes all seven characters on, and an equality comparison with "SN001" then fails although both name the same serial. Assigning three spaces passes three spaces on, so a required serial holds something that is neither empty nor usable. With the new setter the first gives "SN001" and the second gives an empty string, which the required rule probably rejects, though how that rule treats empty text still has to be checked. The 80 character limit matters too: a full-length code followed by a line break counts as 82 characters today, and as 80 once the ends are cleaned.

I want this in the setters rather than at each place that fills the record. Serial rows are created or filled in several controllers and in an import handler, and asking each of them to remember the cleaning is how one gets missed. One small private helper shared by the three setters keeps the rule identical for all of them. I prefer cleaning to throwing: the intended code is unambiguous when only its ends are dirty, and an exception from a setter would turn a harmless trailing space into a failed receipt.

The cleaning has to stay narrow. Null must stay null, because PackageNo is documented as optional and may be null, so the helper tests for it before trimming. An empty string must stay empty and not become null, since the sales return code sets Lpn to "" on purpose. Whitespace inside a code stays, because "AB 12" may be a legitimate barcode and I have no ground for rewriting it. Only the ends are touched, using what string.Trim regards as whitespace, which covers spaces, tabs and line breaks.

The limits are worth being clear about. Rows already saved with padding are not rewritten by this, and any code that writes through the property descriptors instead of these setters bypasses the cleaning; whether the import or the framework's own loading does so needs a check. A lookup that searches with an uncleaned scan would also have to trim its own input to find the row. A test should pin, for each of the three properties, that a padded value reads back clean, that an inner space survives, that null and "" come back unchanged, and that a serial of only spaces reads back as empty.

@@ -69,11 +69,12 @@
 
         /// <summary>
         /// Barcode of the parent package, up to 80 characters; it is not required and may be null.
+        /// Whitespace around the assigned value is dropped, see TrimBarcode.
         /// </summary>
         public string PackageNo
         {
             get { return this.GetProperty<string>(PackageNoProperty); }
-            set { this.SetProperty(PackageNoProperty, value); }
+            set { this.SetProperty(PackageNoProperty, TrimBarcode(value)); }
         }
 
         /// <summary>
@@ -83,10 +84,14 @@
         [CYVIVO.Domain.MaxLengthAttribute(80)]
         public static readonly CYVIVO.Domain.Property<string> LpnProperty = P<AsnSn>.Register<string>(e => e.Lpn);
 
+        /// <summary>
+        /// LPN barcode, up to 80 characters; it is not required, and null and the empty string are
+        /// both kept as given. Whitespace around the assigned value is dropped, see TrimBarcode.
+        /// </summary>
         public string Lpn
         {
             get { return this.GetProperty<string>(LpnProperty); }
-            set { this.SetProperty(LpnProperty, value); }
+            set { this.SetProperty(LpnProperty, TrimBarcode(value)); }
         }
 
         /// <summary>
@@ -99,12 +104,30 @@
 
         /// <summary>
         /// The serial barcode itself, required and up to 80 characters; the class's DisplayMember
-        /// attribute names this property, so it is the value shown for the record.
+        /// attribute names this property, so it is the value shown for the record. Whitespace
+        /// around the assigned value is dropped, so a serial of only blanks becomes empty.
         /// </summary>
         public string SN
         {
             get { return this.GetProperty<string>(SNProperty); }
-            set { this.SetProperty(SNProperty, value); }
+            set { this.SetProperty(SNProperty, TrimBarcode(value)); }
+        }
+
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks that scanners and import sheets leave around a
+        /// barcode. Null stays null, the empty string stays empty, and whitespace inside the code
+        /// is kept because it may belong to it.
+        /// </summary>
+        /// <param name="barcode">Barcode as scanned, typed or imported</param>
+        /// <returns>The barcode without leading and trailing whitespace</returns>
+        private static string TrimBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+
+            return barcode.Trim();
         }
 
         /// <summary>
